In the member list filter, six numeric criteria read 0 both when nobody filled them in and when someone asked for exactly 0: points, balance, total spent, total recharged, the temporary-member flag and the visit count. Zero is a sensible value for each, such as members who have never visited, yet code that receives the filter cannot recognise that request. Let it find out, for each of the six, whether a value was actually supplied. Reading an unfilled criterion must still give 0, existing callers must work unchanged, and the serialized shape of the filter should not grow.

The class summary admits the weakness itself: the numeric fields default to 0, so a 0 filter value cannot be told apart from "not set". The cause is plain in the declarations. Point, Money, TotalBuy and TotalPay are auto-properties of type decimal, and TempCode and ArriveDay are auto-properties of type int. An auto-property of a value type holds its zero from construction onwards, and nothing records whether anybody ever wrote to it.

For these six fields the lost distinction matters, because 0 is a meaningful thing to search for. TempCode documents it outright, with 0 for no and 1 for yes. A visit count of 0 picks out members who never came in, and a 0 threshold on points, balance, spending or recharge is an ordinary request. Someone reading the filter today has to guess which of the two meanings a 0 carries.

Two filters show it. With new MemberFilterDto() the ArriveDay property reads 0. With new MemberFilterDto { ArriveDay = 0 } it also reads 0, and no other member of the object differs between the two. The member query applies the visit filter only when ArriveDay is above 0, so both searches come out the same, and the second one silently ignores what was asked.

The first remedy that suggests itself is to make the properties nullable, in the way the date bounds already are. I don't want that, because it changes the public type of each property. The member queries format Point and Money straight into the condition text, and a null there would still compile but would format as nothing, leaving a broken comparison. Any code that assigns one of these to a plain decimal or int would stop compiling.

The other candidate is the convention described for Sex, which starts at -1 because 0 is a real value. It suits a small code field, but it fits the amounts poorly: -1 is itself a legal decimal, and I have no ground to rule out negative points or balances. It would also change what an untouched filter returns from 0 to -1, and any existing comparison against 0, on TempCode for instance, would probably begin to behave differently.

So I keep the public properties exactly as they are seen from outside and move the extra knowledge underneath. Each of the six gets a nullable private field. The getter returns the field or 0 when it is null, and the setter stores whatever it is given. The null state is the record of never having been assigned, so there is no separate boolean that could drift out of step with the value.

To expose that state I pair each property with a small question: IsPointSet, IsMoneySet, IsTotalBuySet, IsTotalPaySet, IsTempCodeSet and IsArriveDaySet. Each just returns HasValue of its field. One method per criterion keeps misspellings a compile error, which a single lookup taking a field name as a string would not do.

I make them methods rather than read-only properties on purpose. This is a transfer object, and it may well be serialized somewhere, in a log or in a response echoing the search. The usual serializers write out public properties, so six new ones would quietly widen that output. Methods and private fields are left alone by them by default, so the set of public properties stays what it is now.

Going back to the two filters, the new declarations give this. For new MemberFilterDto(), ArriveDay still reads 0 and IsArriveDaySet() returns false. For new MemberFilterDto { ArriveDay = 0 }, ArriveDay reads 0 again but IsArriveDaySet() returns true. With Money = 250.5m the property reads 250.5 as it does today, and IsMoneySet() returns true. Nothing that only reads the properties can notice a difference.

There is a limit I want written down in the class summary. Set means that the setter ran, not that a person typed something. If the filter is copied field by field, or serialized with all its values and read back, every setter runs and all six report true even where the source was untouched. Binding from a request that omits a field probably leaves the setter uncalled, which is the case this is for, but a form that always posts 0 would count as a supplied 0.

I deliberately stop at these six. Other numeric fields also start at 0, but an Id is only used when it is above 0, and so is a birthday month, so there 0 can only mean absent. The range types that select a comparison, and the state code, are less clear to me, and I would rather not claim a meaning for their 0. The reworded summary says that an assigned 0 in the remaining zero-default fields still looks like an empty one, so nobody assumes more than is there.

Nothing changes in search results from this alone. The queries keep their present tests, and the one on ArriveDay being above 0 still skips a requested 0 until it asks the new question instead. I think that is the right order: the filter first has to carry the information, and each query can then adopt it where a 0 should count. Switching a query over is a visible change in results and deserves its own decision.

The comment on the class has to move along with the code, since its flat statement that a 0 cannot be told apart stops being true for these fields. I name the six there and point to the matching methods. The existing Chinese descriptions on the properties stay valid as they stand, because the meaning of each value is untouched; only the new methods need a sentence of their own.

A test should pin down three things for each of the six. A fresh filter reads 0 and reports not set. Assigning 0 still reads 0 but reports set. Assigning a non-zero value returns that same value and reports set. I would also check that assigning one field, say TotalBuy, leaves IsTotalPaySet() false, since six nearly identical pairs are exactly where a field gets wired to the wrong property. An existing test builds a filter with only the expiry dates, and there all six should report false.

@@ -3,11 +3,21 @@
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
-    /// Member list filter. The numeric fields default to 0, so a 0 filter value cannot be told
-    /// apart from "not set".
+    /// Member list filter. For Point, Money, TotalBuy, TotalPay, TempCode and ArriveDay the
+    /// matching Is...Set() method tells an assigned 0 from "not set"; both still read as 0.
+    /// In the other numeric fields that default to 0 the two cannot be told apart.
+    /// "Set" means the setter was called, so copying every field over marks all six as set.
     /// </summary>
     public class MemberFilterDto
     {
+        // null means "never assigned"; the public properties read it as 0.
+        private decimal? _point;
+        private decimal? _money;
+        private decimal? _totalBuy;
+        private decimal? _totalPay;
+        private int? _tempCode;
+        private int? _arriveDay;
+
         /// <summary>
         /// Sex starts at -1, not 0, because 0 is a real sex value. -1 means "any".
         /// </summary>
@@ -59,7 +69,18 @@
         /// <summary>
         /// 积分
         /// </summary>
-        public decimal Point { get; set; }
+        public decimal Point
+        {
+            get { return _point ?? 0; }
+            set { _point = value; }
+        }
+        /// <summary>
+        /// Whether Point was assigned, 0 included.
+        /// </summary>
+        public bool IsPointSet()
+        {
+            return _point.HasValue;
+        }
         /// <summary>
         /// 金额范围类型
         /// </summary>
@@ -67,7 +88,18 @@
         /// <summary>
         /// 金额
         /// </summary>
-        public decimal Money { get; set; }
+        public decimal Money
+        {
+            get { return _money ?? 0; }
+            set { _money = value; }
+        }
+        /// <summary>
+        /// Whether Money was assigned, 0 included.
+        /// </summary>
+        public bool IsMoneySet()
+        {
+            return _money.HasValue;
+        }
         /// <summary>
         /// 累计消费范围类型
         /// </summary>
@@ -75,7 +107,18 @@
         /// <summary>
         /// 累计消费
         /// </summary>
-        public decimal TotalBuy { get; set; }
+        public decimal TotalBuy
+        {
+            get { return _totalBuy ?? 0; }
+            set { _totalBuy = value; }
+        }
+        /// <summary>
+        /// Whether TotalBuy was assigned, 0 included.
+        /// </summary>
+        public bool IsTotalBuySet()
+        {
+            return _totalBuy.HasValue;
+        }
         /// <summary>
         /// 累计充值范围类型
         /// </summary>
@@ -83,7 +126,18 @@
         /// <summary>
         /// 累计充值
         /// </summary>
-        public decimal TotalPay { get; set; }
+        public decimal TotalPay
+        {
+            get { return _totalPay ?? 0; }
+            set { _totalPay = value; }
+        }
+        /// <summary>
+        /// Whether TotalPay was assigned, 0 included.
+        /// </summary>
+        public bool IsTotalPaySet()
+        {
+            return _totalPay.HasValue;
+        }
         /// <summary>
         /// 开卡时间-开始
         /// </summary>
@@ -107,7 +161,18 @@
         /// <summary>
         /// 是否临时会员[0否1是]
         /// </summary>
-        public int TempCode { get; set; }
+        public int TempCode
+        {
+            get { return _tempCode ?? 0; }
+            set { _tempCode = value; }
+        }
+        /// <summary>
+        /// Whether TempCode was assigned, 0 included.
+        /// </summary>
+        public bool IsTempCodeSet()
+        {
+            return _tempCode.HasValue;
+        }
 
         /// <summary>
         /// 排除的卡ID
@@ -137,7 +202,18 @@
         /// <summary>
         /// 到店数
         /// </summary>
-        public int ArriveDay { get; set; }
+        public int ArriveDay
+        {
+            get { return _arriveDay ?? 0; }
+            set { _arriveDay = value; }
+        }
+        /// <summary>
+        /// Whether ArriveDay was assigned, 0 included.
+        /// </summary>
+        public bool IsArriveDaySet()
+        {
+            return _arriveDay.HasValue;
+        }
         /// <summary>
         /// Referrer filter. Same convention as the other optional string filters.
         /// </summary>
